When the current language's strings file lacks an entry, the user is shown the raw lookup key, such as "Alert_ConnectionTimeOut", even if another language has a proper text for it. Let the application name a second language whose strings fill such gaps the next time strings are loaded. An entry in the current language always wins. Without that setting, everything behaves as it does today.

ReloadStringsSource loads exactly one file, the one GetLocalizableFilePath gives for m_stringsFileName, and that becomes the whole dictionary. GetText then has two outcomes: the entry, or the key itself. That is tolerable for a key that reads as a phrase, like "Auto connect", but several callers pass identifiers. CarManager publishes an alert whose text is GetText("Alert_ConnectionTimeOut"), and HistoryItem builds its key from "History_" plus a type. One missed line in a translation therefore puts an identifier on the screen, although a more complete language may have the sentence.

I want a FallbackLanguagePrefix property, and I want the merge to happen while loading, not in GetText. A second dictionary consulted on each lookup would also work, but it would need its own loading and resetting in step with the first. If ReloadStringsSource fills the gaps once, GetText keeps its code and there is still a single dictionary to replace. The current language is loaded first and fallback entries are copied in only where ContainsKey says the key is absent, so a translation is never overwritten. That includes an entry that is present with an empty text: it counts as translated and stays empty.

Take current language "de", fallback "en", and a key "Demo" that only the English file has, with the text "Demo mode". Today GetText("Demo") returns "Demo". With the fallback set before loading, it returns "Demo mode". If the German file has its own "Demo" entry, that text comes back in both cases. A key in neither file still returns itself, so the comment in GetText has to speak of both languages.

The property has no value by default, and then only the one load takes place, as now. The same holds when it equals the current prefix, since reading that file twice gains nothing. I do not want the setter to reload. The class comment warns that a dictionary that loaded empty is not reloaded lazily, so a reload triggered during start-up, before SetLoadStringFunction is called, would leave every lookup returning its key. The property therefore takes effect at the next load: the first use, a language change, or an explicit ReloadStringsSource. Its comment should say so, because someone who sets it late would otherwise see no difference. The class comment also needs to mention the second source.

Tests can supply a load function that returns different lines per path. They should pin down that a gap is filled, that a current entry wins, that an empty current entry is kept, that a key unknown to both returns itself, and that only one path is requested when the fallback is unset or equal to the current prefix. A missing file for either language probably just contributes no entries, as LoadStrings seems meant to tolerate a failing load, but a test should confirm that. Images stay out of this: only strings are merged, and GetLocalizableFilePath keeps answering for the current language.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized strings and resource streams through a shared Default instance. The platform
  * plugs in two delegates: one reads a file into lines and the other opens a stream. Strings come
- * from a file under LocalizabledResources/<language>/. They are parsed into a dictionary on first
+ * from a file under LocalizabledResources/<language>/, and entries missing there come from the same
+ * file of FallbackLanguagePrefix when one is set. They are parsed into a dictionary on first
  * use and parsed again whenever the language prefix changes. SetLoadStringFunction must be called
  * before the first GetText or language change, because a dictionary that loaded empty is not
  * reloaded lazily.
@@ -100,6 +101,12 @@
             }
         }
 
+        /// <summary>
+        /// Language whose strings fill the entries missing in the current language. Null or empty
+        /// turns this off. A new value takes effect only the next time the strings are loaded.
+        /// </summary>
+        public string FallbackLanguagePrefix { get; set; }
+
         public string StringsFileName
         {
             get
@@ -152,13 +159,31 @@
 
         public void ReloadStringsSource()
         {
-            _stringsResouce = LoadStrings(_loadStringFunction, GetLocalizableFilePath(m_stringsFileName));
+            var strings = LoadStrings(_loadStringFunction, GetLocalizableFilePath(m_stringsFileName));
+
+            if (!string.IsNullOrEmpty(FallbackLanguagePrefix)
+                && !string.Equals(FallbackLanguagePrefix, m_currentLanguagePrefix))
+            {
+                var fallbackStrings = LoadStrings(_loadStringFunction,
+                    this.LocalizabledResourcesPath + "/" + FallbackLanguagePrefix + "/" + m_stringsFileName);
+
+                foreach (var pair in fallbackStrings)
+                {
+                    // An entry of the current language always wins, even when its text is empty.
+                    if (!strings.ContainsKey(pair.Key))
+                    {
+                        strings[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
+            _stringsResouce = strings;
         }
 
         public string GetText(string key)
         {
-            // A missing key falls back to the key itself, so GetText("Ok") returns "Ok" when the
-            // file has no such entry.
+            // A missing key falls back to the key itself, so GetText("Ok") returns "Ok" when
+            // neither the current nor the fallback language has such an entry.
             if (StringsResouce.ContainsKey(key))
             {
                 return StringsResouce[key];
